When the app regains focus, every running coroutine is stopped, but only the local loads, the version request and the sheet download are started again. A player data sync or upload that is under way is dropped, and its caller never gets an answer. Interrupted syncs and uploads that have a callback should carry on after focus returns and report their result. An upload already sent must not be sent a second time, since it carries currency changes. A sync whose downloaded server data cannot be read should also answer with failure instead of staying silent.

The summary on OnApplicationFocus says it stops every coroutine and restarts the operations whose callbacks are still set. For player data that is not true. The last thing the handler restarts is the sheet download, and then the method ends. Neither onlineRequestPlayerDataSyncCallback nor onlineRequestPlayerDataUploadCallback is looked at there, and the comment at the top of the class confirms the list: local loads, version request, sheet download. A brief switch to another app during a sync is enough to leave whoever asked for it waiting for good.

The obvious fix is to copy the sheet download's pattern and call UploadPlayerData and SyncOnlinePlayerData again with their stored callbacks. For the sync's download phase that is fine, because asking for the server copy twice should be harmless. For the upload it is not. The request may already have reached the server when the coroutine dies, and posting the same currency changes again, or syncing before the first answer is handled, risks counting them twice. So I want the upload to continue waiting on the request that already exists.

That is possible because the handle lives in the field requestPlayerDataUpload, and the waiting loop only polls IsDone on it. I split the upload routine at that loop: the first half builds and sends the request, and FinishPlayerDataUploadRoutine waits and handles the response. The normal path yields to the second half, and the focus handler can enter it directly. An upload callback that is still set implies a sent request, since the routine reaches its first yield only after creating it. I assume WebRequest does not depend on a coroutine of this object to make progress; that still has to be checked.

A sync can be interrupted in two phases. While it uploads, its own answer is given inside the callback it hands to UploadPlayerData, so finishing the upload also finishes the sync. While it downloads or merges, there is no upload of its own to wait for and it has to start over. ResumePlayerDataRequestsRoutine covers both by order: it finishes a pending upload first, then restarts the sync only if that sync is still unanswered. This needs no extra phase flag, and it also copes with a separate upload that happens to be pending alongside a downloading sync.

There is one trap in that order. While the resumed upload is being waited for, someone may request a fresh sync, which replaces the stored callback and already has its own coroutine. I therefore remember the interrupted callback up front and restart only if the field still holds the same one. Two requests passing an equal delegate could still slip through, which I accept.

The sync also has a silent exit that matters more now. If the download succeeds but yields no usable PlayerData, the block before the no_data check simply closes, and the callback is neither called nor cleared. With the new resume step, such a leftover would trigger a new sync on every later focus. An else branch now reports false and clears the field.

Take a sync started with a callback and interrupted while its upload is in flight. Today focus returns, the handler passes over it, and the callback never runs. With the new lines the upload's response is awaited, its callback runs, and the sync callback receives true; the restart check then finds the field cleared. Take instead a server reply whose text is a lone opening brace: today there is no answer, afterwards the callback gets false.

Uploads started with a null callback remain outside this, as the handler recognises pending work by its callback. A test should pin down that focus during an upload creates no second POST and gives exactly one answer, that focus during a sync's download issues a new download and eventually answers, that a fresh sync made during the resumed wait is not doubled, and that unreadable server data yields false once with nothing restarted on the next focus.

@@ -5,7 +5,8 @@
  * DataSheet before applying default unlocks and skins. The online side fetches a sheet version,
  * downloads a sheet, and syncs player data by downloading, merging, saving locally and uploading.
  * Each operation keeps its pending callback in a field, which OnApplicationFocus reads to restart
- * the local loads, the version request and the sheet download after stopping all coroutines.
+ * the local loads, the version request and the sheet download, and to pick up an interrupted
+ * player data sync or upload, after stopping all coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -733,6 +734,13 @@
 					}
 					onlineRequestPlayerDataSyncCallback = null;
 				});
+			} else {
+				// Unreadable server data ends the sync. A callback left set here would make
+				// OnApplicationFocus start the sync again on every focus.
+				if( onlineRequestPlayerDataSyncCallback != null ) {
+					onlineRequestPlayerDataSyncCallback( false );
+				}
+				onlineRequestPlayerDataSyncCallback = null;
 			}
 		} else if(response.Error == "no_data") {
 			// The server has no record, so the local data is uploaded as the first copy.
@@ -781,6 +789,14 @@
 		Debug.Log("DataManager:RequestUploadPlayerDataRoutine - Starting playerdataUpload Request");
 		requestPlayerDataUpload = new WebRequest<BoolResponse>("playerdata/", HttpRequestMethod.POST, requestData, true);
 		
+		yield return FinishPlayerDataUploadRoutine();
+	}
+
+	/// <summary>
+	/// Waits for the upload request that was already sent and handles its response. Separate from
+	/// the sending so an interrupted upload can be picked up without posting the data twice.
+	/// </summary>
+	IEnumerator FinishPlayerDataUploadRoutine() {
 		while(!requestPlayerDataUpload.IsDone()) {
 			yield return null;
 		}
@@ -819,7 +835,8 @@
 	
 	/// <summary>
 	/// On regaining focus, outside any tutorial, stops every coroutine and restarts the operations
-	/// whose callbacks are still set.
+	/// whose callbacks are still set. A player data upload is not sent again; its existing request
+	/// is waited for instead.
 	/// </summary>
 	void OnApplicationFocus(bool isFocused) {
 		if(!isFocused) {
@@ -869,6 +886,27 @@
 		// The restarted download uses the stored identifier, not any override passed originally.
 		if( onlineRequestDataSheetDownloadCallback != null ) {
 			RequestOnlineDataSheetDownload( onlineRequestDataSheetDownloadCallback );
+		}
+
+		if( onlineRequestPlayerDataUploadCallback != null || onlineRequestPlayerDataSyncCallback != null ) {
+			StartCoroutine( ResumePlayerDataRequestsRoutine() );
+		}
+	}
+
+	/// <summary>
+	/// Finishes an interrupted upload first, then restarts an interrupted sync if it still has no
+	/// answer. A sync that was in its upload step is answered by that upload's callback.
+	/// </summary>
+	IEnumerator ResumePlayerDataRequestsRoutine() {
+		// Remembered up front, so a new sync requested during the wait below is not started twice.
+		Action<bool> interruptedSyncCallback = onlineRequestPlayerDataSyncCallback;
+
+		if( onlineRequestPlayerDataUploadCallback != null ) {
+			yield return FinishPlayerDataUploadRoutine();
+		}
+
+		if( interruptedSyncCallback != null && onlineRequestPlayerDataSyncCallback == interruptedSyncCallback ) {
+			yield return SyncOnlinePlayerData( interruptedSyncCallback );
 		}
 	}
 
